Building one part of a split wedge breaks when its configuration is incomplete. If the parent slice has no definition, or its definition has no entry for that part, the build throws, although a whole slice without a definition still gets the default prefab. Special prefabs and full-screen effects left unassigned, or since destroyed, can also be picked instead of the next fallback.

A split part should always be built: from the parent's special prefab or else the default, with its own artwork where defined. Missing definitions, the parent's included, and missing entries should be logged. Complete configurations must look as they do today.

The two public builders treat incomplete data very differently. The whole-slice one looks up a definition, logs if there is none, and carries on with the default prefab. The sub-slice one logs when the sub-slice's own definition is missing, but takes the parent definition for granted and reads SubSlices from it straight away. The more complicated wedge therefore has the less tolerant path, and nothing in the code suggests that this is deliberate.

The range check shows the problem best. It compares the index with the last valid position, writes an error saying the sub-slice is out of range, and the very next statement indexes the array with the same number. The message announces a failure that the method then walks into. Whoever wrote the check saw the case coming, but the method has nothing to use in place of the missing entry.

Take a parent definition with two SubSlices entries and a request for index 2. Today 2 is greater than 1, so the error is logged, and SubSlices[2] then throws an IndexOutOfRangeException, leaving the caller without an object. Under the new rules the same error is logged, the entry counts as absent, and the prefab comes from the parent's SpecialPrefab or, failing that, from _defaultSliceObjectPrefab. The caller gets a wedge back.

The second example is a parent slice with no definition whose sub-slice has one. Today the sub-slice check passes quietly, and reading SubSlices from the null parent throws a NullReferenceException with no useful message. With the change, the lookup logs "Slice definition not found" with the parent's type and amount, the default prefab is used, and the sub-slice's own definition still supplies its texture. In that case I skip the out-of-range message, because a second error would only repeat the first in vaguer words.

There is a quieter fault in how fallbacks are chosen. Prefabs are picked with the ?? operator, which tests for a plain null reference. Unity objects have their own equality, under which a destroyed object, or the placeholder the editor can put into an unassigned serialized field, equals null even though the reference is not null. The operator sees such a value as present and stops there, so the default prefab further along the chain is never reached. Spawning from that value then probably fails.

The effect choice has the same weakness in its last step, where the sub-slice definition's FullScreenEffect is joined to the parent's with ??. An unset effect on the sub-slice can hide a valid one on the parent. The surrounding conditions already use == and !=, so one decision mixes two notions of null. I want every step of both chains to use the comparison operators, which respect Unity's meaning as long as the static types are Unity objects. For the prefabs that is almost certain, and for the effects it is probable.

The smallest repair would be a return or a guard right after the range error. Returning null only moves the failure into the caller: WheelSliceObject asks the factory for its sub-slices and probably uses the result directly. Guarding each use of the entry on the spot would work, but the entry is read for the prefab, the apply flag and the effect, so the method would fill up with repeated conditions. I prefer one question, whether the parent has an entry at this index, asked by a small helper for each of those decisions.

I also considered folding both builders into one routine with many parameters. They differ in what they pass to SetSlice, since only the whole-slice path computes a replacement value, and in which slice supplies the colour. A merged routine would have to carry those differences as switches. Sharing just the lookup with its logging, the prefab choice and the effect assignment removes the real duplication and leaves the order of steps in each builder readable.

The apply flag needs a decision when there is no entry to read it from. Treating it as false would leave a generic prefab without the sub-slice's texture, which hides the one piece of configuration that does exist. Treating it as true matches the whole-slice path, which applies a definition whenever it has one. So an absent entry means the sub-slice's definition is applied if there is one, while an existing entry's flag is still obeyed exactly, including when it is false.

The effect order has to stay as it is: the entry's FullScreenPrefab first, then whatever the instance already carries, then the sub-slice definition's effect, then the parent's. Moving that into its own method lets me write each step as a comparison followed by an assignment. It also avoids naming the effect's type, which these lines never spell out. Applying a definition uses the same assignment, so the rule that an unset effect never overwrites the prefab's own is written once.

One difference is that when neither definition has an effect, the property is no longer assigned at all. Today it receives whatever the chain ends with, but only after it has already compared equal to null, so it still compares equal to null afterwards. For complete configurations the selected prefab, texture, colour and effect follow the same priority as before, and the message texts are unchanged.

Bounds deserve care. The present check only looks at the upper end, so a negative index would pass it and fail on the array access. The helper requires the index to be at least zero and below Length, and it also treats a missing SubSlices array as having no entries. What GetSubSlice does with an index the slice itself does not have still has to be checked; if it throws or returns null, that is a faulty request rather than incomplete configuration, and I leave it alone.

The requirement that both definition sets are loaded first also stays. WheelView sets them on the factory, and a factory that was never set up is a programming mistake that should remain loud. The comments do need attention: the file header should mention the shared fallbacks, and the summaries of the default prefab and of both builders should say what happens when a reference is unset or an entry is absent. Otherwise the new behaviour would have to be worked out from the helpers.

Tests should pin down the fallback order. An index beyond the entries returns an instance of the parent's special prefab, or of the default when there is none, and logs the range error. A missing parent definition returns a default instance carrying the sub-slice's texture. A destroyed special prefab yields the default in both builders, and a destroyed effect on the sub-slice definition lets the parent's through. A last case with complete data and the apply flag set to false should confirm that the prefab's texture is left in place.

@@ -4,7 +4,9 @@
  * definition sets must be loaded before GetWheelSliceObject, since lookups use SliceDictionary and
  * ColorDefinitions directly. One overload builds a single sub-slice of a split wedge. The other
  * builds a whole slice and, for unprotected slices, attaches a separately built replacement
- * object.
+ * object. Both overloads choose prefab and definition by the same fallbacks, so a slice whose
+ * definitions are missing or incomplete is logged and still built, at worst from the default
+ * prefab.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -17,7 +19,8 @@
 	public class WheelSliceFactory : MonoBehaviour
 	{
 	    /// <summary>
-	    /// Used when neither the sub-slice entry nor the slice definition names a special prefab.
+	    /// Used when neither the sub-slice entry nor the slice definition names a special prefab
+	    /// that still exists, or when there is no entry and no definition at all.
 	    /// </summary>
 	    [SerializeField]
         private WheelSliceObject _defaultSliceObjectPrefab;
@@ -97,22 +100,23 @@
         /// <summary>
         /// Resolves the parent slice and the sub-slice at the index separately. The sub-slice's own
         /// definition supplies textures. The parent definition's SubSlices entry at the same index
-        /// supplies the prefab, the apply flag and the effect override.
+        /// supplies the prefab, the apply flag and the effect override. Without such an entry the
+        /// parent's special prefab or the default one is used, and the sub-slice's definition is
+        /// applied if there is one.
         /// </summary>
         public WheelSliceObject GetWheelSliceObject(Slice slice, int subSliceIndex, bool wheelElement = true)
         {
             var subSlice    = slice.GetSubSlice(subSliceIndex);
-            var sliceDefinition    = SliceDictionary.GetSliceDefinition(slice);
-            var subSliceDefinition = SliceDictionary.GetSliceDefinition(subSlice);
-
-            if (subSliceDefinition == null)
-                WoFDebug.LogError(string.Format("Slice definition not found: {0} {1}", subSlice.Type, subSlice.Amount));
-
-            if (subSliceIndex > sliceDefinition.SubSlices.Length - 1)
+            var sliceDefinition    = FindSliceDefinition(slice);
+            var subSliceDefinition = FindSliceDefinition(subSlice);
+
+            // A missing parent definition is already logged by the lookup, so only a definition
+            // that lacks the entry is reported here.
+            if (sliceDefinition != null && !HasSubSliceEntry(sliceDefinition, subSliceIndex))
                 WoFDebug.LogError("subslice out of range: " + subSliceIndex + " for slice type: " + subSlice.Type);
-            var subSliceDef   = sliceDefinition.SubSlices[subSliceIndex];
+
             // first load special prefab if we have one
-            WheelSliceObject prefab  = subSliceDef.SpecialPrefab ?? sliceDefinition.SpecialPrefab ?? _defaultSliceObjectPrefab;
+            WheelSliceObject prefab = GetSubSlicePrefab(sliceDefinition, subSliceIndex);
 
             WheelSliceObject sliceInstance = SpawnWheelSliceObject(prefab);
             sliceInstance.Init(this);
@@ -121,24 +125,14 @@
             sliceInstance.SetSlice(subSlice, wheelElement);
 
             // apply definition info
-            if (subSliceDef.ApplySliceDefinition && subSliceDefinition != null)
+            if (subSliceDefinition != null && IsSubSliceDefinitionApplied(sliceDefinition, subSliceIndex))
             {
                 ApplySliceDefinition(sliceInstance, subSliceDefinition);
             }
 
             ApplySliceColor(sliceInstance, slice);
 
-            // Full-screen effect priority: the sub-slice entry's FullScreenPrefab, then any effect
-            // already on the instance from its prefab or ApplySliceDefinition, then the sub-slice
-            // definition's effect, then the parent's.
-            if (subSliceDef.FullScreenPrefab != null)
-            {
-                sliceInstance.FullScreenWedgeEffectPrefab = subSliceDef.FullScreenPrefab;
-            }
-            else if (sliceInstance.FullScreenWedgeEffectPrefab == null)
-            {
-                sliceInstance.FullScreenWedgeEffectPrefab = (subSliceDefinition != null ? subSliceDefinition.FullScreenEffect : null) ?? sliceDefinition.FullScreenEffect;
-            }
+            ApplySubSliceEffect(sliceInstance, sliceDefinition, subSliceDefinition, subSliceIndex);
             return sliceInstance;
         }
 
@@ -155,10 +149,47 @@
             {
                 sliceInstance.SetTexture2(sliceDefinition.Texture2);
             }
-            if (sliceDefinition.FullScreenEffect != null)
-            {
-                sliceInstance.FullScreenWedgeEffectPrefab = sliceDefinition.FullScreenEffect;
-            }
+            TryApplyFullScreenEffect(sliceInstance, sliceDefinition);
+        }
+
+        /// <summary>
+        /// Full-screen effect priority: the sub-slice entry's FullScreenPrefab, then any effect
+        /// already on the instance from its prefab or ApplySliceDefinition, then the sub-slice
+        /// definition's effect, then the parent's. Steps without an effect are skipped.
+        /// </summary>
+        private void ApplySubSliceEffect(WheelSliceObject sliceInstance, SliceDefinition sliceDefinition,
+            SliceDefinition subSliceDefinition, int subSliceIndex)
+        {
+            if (HasSubSliceEntry(sliceDefinition, subSliceIndex))
+            {
+                var entryEffect = sliceDefinition.SubSlices[subSliceIndex].FullScreenPrefab;
+                if (entryEffect != null)
+                {
+                    sliceInstance.FullScreenWedgeEffectPrefab = entryEffect;
+                    return;
+                }
+            }
+
+            if (sliceInstance.FullScreenWedgeEffectPrefab != null)
+                return;
+
+            if (!TryApplyFullScreenEffect(sliceInstance, subSliceDefinition))
+            {
+                TryApplyFullScreenEffect(sliceInstance, sliceDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the instance alone when there is no definition or it has no
+        /// effect.
+        /// </summary>
+        private bool TryApplyFullScreenEffect(WheelSliceObject sliceInstance, SliceDefinition definition)
+        {
+            if (definition == null || definition.FullScreenEffect == null)
+                return false;
+
+            sliceInstance.FullScreenWedgeEffectPrefab = definition.FullScreenEffect;
+            return true;
         }
 
         private void ApplySliceColor(WheelSliceObject sliceInstance, Slice slice)
@@ -174,16 +205,12 @@
 
 	    /// <summary>
 	    /// A missing definition is logged, and the default prefab is used without definition
-	    /// textures.
+	    /// textures. A special prefab that is unassigned or destroyed counts as none.
 	    /// </summary>
 	    public WheelSliceObject GetWheelSliceObject(Slice slice, Slice replacementSlice = null, bool wheelElement = true)
         {
-            var sliceDefinition = SliceDictionary.GetSliceDefinition(slice);
-
-            if (sliceDefinition == null)
-                WoFDebug.LogError(string.Format("Slice definition not found: {0} {1}", slice.Type, slice.Amount));
-
-            WheelSliceObject prefab = (sliceDefinition != null ? sliceDefinition.SpecialPrefab : null) ?? _defaultSliceObjectPrefab;
+            var sliceDefinition = FindSliceDefinition(slice);
+            WheelSliceObject prefab = GetSlicePrefab(sliceDefinition);
             WheelSliceObject sliceInstance = SpawnWheelSliceObject(prefab);
             sliceInstance.Init(this);
             int? replacementValue = null;
@@ -223,6 +250,61 @@
             mainSliceObject.AttachReplacementSliceObject(replacementSliceObject);
         }
 
+        /// <summary>
+        /// Logs a missing definition and returns null, so that callers can fall back.
+        /// </summary>
+        private SliceDefinition FindSliceDefinition(Slice slice)
+        {
+            var definition = SliceDictionary.GetSliceDefinition(slice);
+
+            if (definition == null)
+                WoFDebug.LogError(string.Format("Slice definition not found: {0} {1}", slice.Type, slice.Amount));
+
+            return definition;
+        }
+
+        /// <summary>
+        /// True when the parent definition exists and has a SubSlices entry at the index.
+        /// </summary>
+        private static bool HasSubSliceEntry(SliceDefinition sliceDefinition, int subSliceIndex)
+        {
+            return sliceDefinition != null
+                && sliceDefinition.SubSlices != null
+                && subSliceIndex >= 0
+                && subSliceIndex < sliceDefinition.SubSlices.Length;
+        }
+
+        /// <summary>
+        /// Follows the entry's flag. With no entry the definition is applied, as it is for a whole
+        /// slice.
+        /// </summary>
+        private static bool IsSubSliceDefinitionApplied(SliceDefinition sliceDefinition, int subSliceIndex)
+        {
+            return !HasSubSliceEntry(sliceDefinition, subSliceIndex)
+                || sliceDefinition.SubSlices[subSliceIndex].ApplySliceDefinition;
+        }
+
+        private WheelSliceObject GetSubSlicePrefab(SliceDefinition sliceDefinition, int subSliceIndex)
+        {
+            if (HasSubSliceEntry(sliceDefinition, subSliceIndex))
+            {
+                var entryPrefab = sliceDefinition.SubSlices[subSliceIndex].SpecialPrefab;
+                if (entryPrefab != null)
+                    return entryPrefab;
+            }
+            return GetSlicePrefab(sliceDefinition);
+        }
+
+        private WheelSliceObject GetSlicePrefab(SliceDefinition sliceDefinition)
+        {
+            // Compared with != rather than ??, which skips Unity's null check and would accept an
+            // unassigned or destroyed prefab.
+            if (sliceDefinition != null && sliceDefinition.SpecialPrefab != null)
+                return sliceDefinition.SpecialPrefab;
+
+            return _defaultSliceObjectPrefab;
+        }
+
         private ColorDefinition GetColorDefinition(SliceColor color)
         {
             ColorDefinition definition;
